Starting a server upgrade through the service provider API returns as soon as the upgrade has begun, and nothing after that says how it went. If the upgrade fails in the background, the failure is dropped and the caller has only seen a successful response. Callers should be able to ask whether an upgrade has been started in the current server process, whether it is still running, when it started and ended, and the error message if it failed. Starting an upgrade must keep behaving as it does today, including returning before the upgrade finishes.

`UpgradeServer` calls `UpgradeHelper.UpgradeServerAsync` inside `Task.Run` and assigns the returned task to a discard. The existing comment says so openly: the action finishes once the upgrade has been started, not when it completes. That is sensible for a long operation, but the discarded task is also the only object that knows the outcome. Once the request ends, nobody holds it any more.

The effect is easiest to see with a failing run. Suppose `UpgradeServerAsync` returns a task that faults ten seconds later with the message "Download failed". Under the present lines the caller gets a success response at once, and the exception stays in a task that no code awaits. A run that ends well gives exactly the same response. The caller cannot tell the two apart.

`GetInstallationLog` sits right next to this action, and it may contain some useful text about the upgrade. I don't want to rely on it, though. Whether `UpgradeHelper` writes its failures there still has to be checked, and a caller would have to interpret log content to answer a yes-or-no question. A small structured answer is a better fit.

The simplest alternative would be to await the upgrade in `UpgradeServer` itself. That would report failures directly, but it would hold the request open for the whole upgrade, and the connection would probably be cut when the server is replaced. It would also change what existing callers get, because they receive a response as soon as the work has begun. I therefore keep the start call as it is and add a separate action, `GetUpgradeStatus`, for reading the state.

The state cannot live in an instance field like `_provider`. ASP.NET Core creates a controller for each request, so the request that asks about the upgrade runs on a different instance from the one that started it. A static field is the smallest thing that works across requests. A registered singleton service would also do, but it needs changes outside this class for a single value.

I make the stored value a complete snapshot, `ServerUpgradeStatus`, with init-only properties. Starting an upgrade stores a new object, and finishing it stores another. A reader then never sees a mix such as a finished state without a finish time, and the action can return the reference without a lock. The field is volatile, so a request on another thread sees the latest snapshot.

The snapshot has to be published before `UpgradeServerAsync` is called, not after it returns. An async method runs synchronously up to its first incomplete await, and that first part could take a while. If the running state were stored only afterwards, a status request in that window would still report the previous run, or none at all.

Two upgrades can overlap, because nothing in `UpgradeServer` prevents a second call from starting another one. I leave that alone, since refusing the second call would be a change in behaviour that nobody has asked for. The status describes the most recently started run. The remaining risk is that an older run finishes late and overwrites the newer one. `Interlocked.CompareExchange` handles this: a finished snapshot is stored only if the field still holds the running snapshot of the same run.

There are two ways to fail. Usually the task faults, and `FollowUpgradeAsync` awaits it, catches the exception and records the message. The call could also throw before it returns a task. Today such an exception passes through `Task.Run` to the request, so the new code records the failure and then rethrows it. Without that branch the status would stay at `Running` for good, and without the rethrow the caller would lose an error that it gets now.

With the same example, the start call still returns immediately under the new lines. A status request made during the ten seconds gives `Running` with `StartedUtc` set and both `FinishedUtc` and `Error` null. After the fault it gives `Failed`, the same `StartedUtc`, a `FinishedUtc` about ten seconds later, and "Download failed" in `Error`. For a run that ends without an exception, the last answer is `Completed` with `Error` null. Before any start, the answer is `NotStarted` with the other properties null.

`Completed` needs a careful definition. It means that the upgrade task ended without an exception. If `UpgradeServerAsync` returns a value, or handles some of its own errors internally, that information doesn't reach this status. I say this on the enum member, so that nobody reads it as proof that a new version is installed.

The other limit is the process lifetime. A successful upgrade probably restarts the server, and a static field starts again at `NotStarted` in the new process. Keeping the state on disk would solve that, but it would bring in a stored format and a question of stale data, which is too much for this need. The case that is lost today, a failure that leaves the old process running, is covered. The comments on the status action and on `NotStarted` mention the restart, so a client can treat that answer after an upgrade as a sign of a new process.

There is one quiet side effect. Because `FollowUpgradeAsync` awaits the task, a failed upgrade no longer raises `TaskScheduler.UnobservedTaskException`. If the host has a handler for that event, which still has to be checked, it would stop seeing these failures, but they now appear in the status much sooner and more reliably. I also give the enum members explicit numbers, since the serializer may send them as integers. The opening comment lists the actions that don't touch the provider, and the new one belongs in that list, because it only reads the static field.

The tests should pin down the order of states: `NotStarted` first, `Running` while the task is pending, then `Completed` or `Failed` with the finish time and message. A further case should start two runs, let the first finish last, and check that the second run's status survives. `UpgradeHelper` is called statically, so these cases probably need to drive `FollowUpgradeAsync` with a controlled task or go through a seam that a test can replace. Because the state is static, each test also has to reset it or run in isolation.

@@ -2,8 +2,8 @@
  * Exposes provider lifecycle and service-item operations as authorized POST actions. Each call
  * resolves its provider lazily through ApiControllerBase.GetProvider from the request's "Settings"
  * header. Incoming service items pass through UnwrapServiceProviderItems, which shortens their
- * type names before converting them. AllInstalled, UpgradeServer, GetInstallationLog and
- * GetServerFreeSpacePercents do not touch the provider.
+ * type names before converting them. AllInstalled, UpgradeServer, GetInstallationLog,
+ * GetUpgradeStatus and GetServerFreeSpacePercents do not touch the provider.
  */
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Mvc;
@@ -20,6 +20,10 @@
 [Route("[controller]/[action]")]
 public class ServiceProviderController : ApiControllerBase
 {
+    // A controller instance lives for one request only, so the upgrade status is static to outlive
+    // the request that started the upgrade. A snapshot is always replaced as a whole.
+    private static volatile ServerUpgradeStatus _upgradeStatus = new ServerUpgradeStatus();
+
     private HostingServiceProviderBase _provider;
 
     public ServiceProviderController(IServiceProvider serviceProvider) : base(serviceProvider)
@@ -122,12 +126,59 @@
     [HttpPost]
     public async Task UpgradeServer()
     {
-        // The task returned by UpgradeServerAsync is discarded. The action therefore finishes once
-        // the upgrade has been started, not when it completes.
+        // The action finishes once the upgrade has been started, not when it completes. The outcome
+        // is recorded by FollowUpgradeAsync and can be read through GetUpgradeStatus.
         await Task.Run(() =>
         {
-            _ = UpgradeHelper.UpgradeServerAsync(new ProxySettings());
+            var running = new ServerUpgradeStatus
+            {
+                State = ServerUpgradeState.Running,
+                StartedUtc = DateTime.UtcNow
+            };
+            _upgradeStatus = running;
+
+            try
+            {
+                _ = FollowUpgradeAsync(UpgradeHelper.UpgradeServerAsync(new ProxySettings()), running);
+            }
+            catch (Exception ex)
+            {
+                // The upgrade failed before it returned a task, so the caller gets the error too.
+                FinishUpgrade(running, ServerUpgradeState.Failed, ex.Message);
+                throw;
+            }
         });
+    }
+
+    private static async Task FollowUpgradeAsync(Task upgrade, ServerUpgradeStatus running)
+    {
+        try
+        {
+            await upgrade;
+        }
+        catch (Exception ex)
+        {
+            FinishUpgrade(running, ServerUpgradeState.Failed, ex.Message);
+            return;
+        }
+
+        FinishUpgrade(running, ServerUpgradeState.Completed, null);
+    }
+
+    /// <summary>
+    /// The result is stored only while the given run is still the latest one. An older run that
+    /// ends late does not overwrite the status of a newer run.
+    /// </summary>
+    private static void FinishUpgrade(ServerUpgradeStatus running, ServerUpgradeState state, string error)
+    {
+        var finished = new ServerUpgradeStatus
+        {
+            State = state,
+            StartedUtc = running.StartedUtc,
+            FinishedUtc = DateTime.UtcNow,
+            Error = error
+        };
+        Interlocked.CompareExchange(ref _upgradeStatus, finished, running);
     }
 
     [HttpPost]
@@ -139,6 +190,16 @@
         return result;
     }
 
+    /// <summary>
+    /// Describes the upgrade most recently started by this server process. The status is kept in
+    /// memory only, so it is lost when the server restarts.
+    /// </summary>
+    [HttpPost]
+    public ServerUpgradeStatus GetUpgradeStatus()
+    {
+        return _upgradeStatus;
+    }
+
     [HttpPost]
     public async Task<double> GetServerFreeSpacePercents()
     {
@@ -146,3 +207,28 @@
         return result;
     }
 }
+
+public enum ServerUpgradeState
+{
+    /// <summary>No upgrade has been started since the server process began.</summary>
+    NotStarted = 0,
+
+    Running = 1,
+
+    /// <summary>The upgrade task ended without an exception.</summary>
+    Completed = 2,
+
+    Failed = 3
+}
+
+public class ServerUpgradeStatus
+{
+    public ServerUpgradeState State { get; init; }
+
+    public DateTime? StartedUtc { get; init; }
+
+    public DateTime? FinishedUtc { get; init; }
+
+    /// <summary>The exception message of a failed upgrade, otherwise null.</summary>
+    public string Error { get; init; }
+}
